A tutorial hand that is given two transforms works out where they are once, when its popup appears, and then repeats the same path until it is cancelled. If the button or item it points at moves in the meantime, for example because a list scrolls or a panel slides in, the hand keeps gesturing at the old spot and misleads the player. Let callers ask for a hand that keeps up with its two transforms from one cycle to the next. Hands that do not ask for this must behave as they do now, and existing calls must keep compiling.

The controller can be built from two transforms, but it treats them as a one-time source of coordinates. In the creation callback of ShowView it calls FindRelatitvePositions only when _startPosition or _targetPosition is still null. After that both fields hold values, and OnAnimationComplete does nothing but call Animate again. The loop therefore replays the first pair of points for as long as the hand lives, whatever happens to the objects behind them.

That is fine for a static screen and wrong for one that moves. A tutorial action in the program already passes the transforms of a start and a target object with a duration, so the controller holds everything it needs to notice the movement; it just never looks again. I want this to be a choice made when the controller is built, because sampling repeatedly is a visible change in behaviour and some callers may rely on the fixed path. An optional followTransforms argument at the end of the transform constructor, false by default, leaves the existing three-argument call compiling and meaning the same. The Vector3 constructor has nothing to follow, so it gets no such option.

The obvious approach would be to clear both positions in OnAnimationComplete and call FindRelatitvePositions again. I don't trust that on its own. The helper receives the hand view as well as the two transforms, and it probably converts world points through the hand's own transform. When the popup has just been created the hand sits in its initial pose, so the result is relative to that pose. By the time a cycle completes, the hand has most likely travelled to the target, and the same conversion would be relative to somewhere else.

Numbers make this clear. Suppose the hand starts at local (0, 0, 0) under an unrotated, unscaled parent at the origin, the start object is at (0, 0, 0) and the target at (100, 0, 0). The first cycle runs from (0, 0, 0) to (100, 0, 0). Now the target moves to (100, 50, 0). Under the present lines the next cycle still ends at (100, 0, 0). A naive second conversion, with the hand resting at (100, 0, 0), would give a start of (-100, 0, 0) and a target of (0, 50, 0), which is worse than being stale. With the conversion done from the initial pose, the next cycle runs from (0, 0, 0) to (100, 50, 0), as it should.

So I record the hand's local position and rotation right after the view is obtained, before anything has moved it, and use them as the reference for every later conversion. RefreshPositions puts the hand back in that pose, lets FindRelatitvePositions do its work, and then restores the pose the hand had. All of it happens inside one synchronous call, so no frame is drawn with the hand in the borrowed pose. Scale needs no field here: the helper should already neutralise it, and RefreshPositions leaves it alone. Keeping the pose handling in the new method also means the one-time path runs the same conversion as before.

Objects can disappear while a tutorial runs. If one of the two transforms has been destroyed, reading it would throw, so RefreshPositions clears a stored position only when its transform still exists. The helper should then fill just the cleared end, and the other keeps its last known place. The hand goes on pointing where the object was until the caller cancels it, which is what a hand without the option does in that situation. Deciding that a vanished target should end the tutorial belongs to the caller.

A controller can also be shown more than once. Without the option, a second ShowView finds both positions set and reuses them. With it, the callback calls RefreshPositions straight away, so the new popup begins from the current places instead of those left over from the last run. The rest pose is taken afresh from each new view too, so it never belongs to an earlier popup.

I sample once per cycle, not once per frame. OnAnimationComplete is the point where this class regains control, and updating an animation already under way would need support from the view. The consequence is that a movement during a cycle, including its delay, shows up only in the next one. For a short looping gesture that is acceptable, but the constructor's summary should say it so nobody expects continuous tracking. The header comment, which says the positions are computed once the popup exists, also has to mention the later cycles.

A test should build a controller with the option on, let a cycle complete with the hand at the target, move the target, and check that the next configuration carries the example's (0, 0, 0) and (100, 50, 0). That case catches both the stale path and the naive conversion.

The same scenario with the option off should keep (100, 0, 0) as its end. Two more cases are worth pinning down: destroying the target between cycles should leave its last position in use without an exception, and the hand's local position and rotation should be the same before and after RefreshPositions.

@@ -1,6 +1,7 @@
 /*
  * Creates and drives the tutorial hand popup. Positions come straight from the first constructor,
- * or with the second are computed from two transforms once the popup exists. ShowView asks the
+ * or with the second are computed from two transforms once the popup exists and, if following was
+ * requested, again before every later cycle. ShowView asks the
  * main view manager for a "TutorialHand" popup and, in the creation callback, configures the hand
  * and shows it. The completion callback handed to the view calls Animate again, so the hand loops
  * until Cancel clears that callback.
@@ -18,6 +19,11 @@
     private Vector3? _targetPosition;
     private Transform _startTransform;
     private Transform _targetTransform;
+    private bool _followTransforms;
+
+    // Local pose of the hand when its popup was created; positions are relative to this pose
+    private Vector3 _restPosition;
+    private Quaternion _restRotation;
 
     private float _duration;
     private float _delay;
@@ -30,8 +36,13 @@
       _delay = delay;
     }
 
-    public TutorialHandViewController(Transform startTransform, Transform targetTransform, float duration, float delay=0.0f)
+    /// <summary>
+    /// With followTransforms set, the transforms are read again at the start of every cycle, so the
+    /// hand keeps up with objects that move. A move during a cycle shows from the next cycle on.
+    /// </summary>
+    public TutorialHandViewController(Transform startTransform, Transform targetTransform, float duration, float delay=0.0f, bool followTransforms=false)
     {
+      _followTransforms = followTransforms;
       _startTransform = startTransform;
       _targetTransform = targetTransform;
       _duration = duration;
@@ -57,9 +68,15 @@
       ViewManagerRegistry.MainViewManager.Create<Popup>("TutorialHand", (popup) =>
       {
         _view = popup.GetRequiredComponent<TutorialHandView>();
+        _restPosition = _view.transform.localPosition;
+        _restRotation = _view.transform.localRotation;
 
         // Initialize the Hand View
-        if (_startPosition == null || _targetPosition == null)
+        if (_followTransforms)
+        {
+          RefreshPositions();
+        }
+        else if (_startPosition == null || _targetPosition == null)
         {
           FindRelatitvePositions(_view, _startTransform, _targetTransform, ref _startPosition, ref _targetPosition);
         }
@@ -77,8 +94,43 @@
       }
     }
 
+    /// <summary>
+    /// Reads the start and target transforms again. A transform that has been destroyed keeps its
+    /// last known position.
+    /// </summary>
+    private void RefreshPositions()
+    {
+      if (_startTransform != null)
+      {
+        _startPosition = null;
+      }
+
+      if (_targetTransform != null)
+      {
+        _targetPosition = null;
+      }
+
+      // The hand has moved since the popup was created, so it is put back in its rest pose for the
+      // conversion and returned to its current pose afterwards.
+      Transform hand = _view.transform;
+      Vector3 currentPosition = hand.localPosition;
+      Quaternion currentRotation = hand.localRotation;
+      hand.localPosition = _restPosition;
+      hand.localRotation = _restRotation;
+
+      FindRelatitvePositions(_view, _startTransform, _targetTransform, ref _startPosition, ref _targetPosition);
+
+      hand.localPosition = currentPosition;
+      hand.localRotation = currentRotation;
+    }
+
     private void OnAnimationComplete()
     {
+      if (_followTransforms)
+      {
+        RefreshPositions();
+      }
+
       Animate();
     }
 
